The cloud connector tests check the master data hash only for the job list, and only while nothing changes. No test covers what a caller holding an old hash gets after a job, cost code, contact or employee record is altered, and the other three lists are never asked for with a hash. A connector that wrongly kept saying "equal" would leave the cloud side with stale data, and the suite would pass. Cover all four lists, both unchanged and changed, and check that posting time or production units does not make an unchanged list come again.

The hash exists so that the connector can ask for a list, remember the value it gets, and be spared the rows next time if nothing has moved. There are two halves to that promise: no rows while the data is the same, and rows again once it differs. The present test takes the hash from the first `GetJobs` output and goes on to ask again, as its name says, "while unchanged". That is the first half, for one list.

The second half is the more dangerous one to leave open. If the comparison answered "equal" to any hash at all, the caller would keep old rows indefinitely, with no error to notice. Nothing in the existing hash test alters a record between two requests, so such a fault would slip through it. Being sent too much is only wasteful; being told wrongly that nothing changed loses data.

I also want the other lists covered. `GetCategories`, `GetContacts` and `GetEmployeesV2` probably share the mechanism with `GetJobs`, but each builds different rows, and a list could easily hash the wrong thing or ignore the argument. A theory over the three operations costs little: take the first output, require that it reports unequal hashes and is not empty, then send the hash back and require zero entities with the same hash echoed.

To test a change I need to alter the company folder, which is a fresh copy for every test instance, so nothing leaks between cases. The choice is between writing a whole replacement table and altering a value in place. A replacement table would tie the test to file names and complete row layouts. Altering a value needs only something known to be in the data, so `Recode` goes through the XML files in the folder, finds `Row` attributes equal to the old value, sets the new one and saves only the files it touched.

Matching whole attribute values matters. A plain text replacement would also hit a longer word or an attribute name that happens to contain the same letters, and undoing it would then be unreliable. Applying the change across all tables also keeps references together: when a contact company becomes `C7`, any person row pointing at `C1` follows it, and the same goes for a cost code used by a category.

There is a trap in a helper like this: if the old value is not found, nothing changes, and a later failure would look like a hashing fault. So `Recode` counts the attributes it set and asserts that the count is not zero. A wrong assumption about the data then fails at the point where it is made, not several lines further on.

Take the job list as an example. At present the test sees Warehouse with status Closed under `20-200`, gets a hash, and never disturbs the row. In the new case `Warehouse` becomes `Depot`, and the request carries the hash from before. The output must contain `{Name=Depot, Status=Closed, UniqueIdentifier=20-200}`, must say `HashesAreEqual: False`, and must carry a hash that differs from the old one. An implementation that always answered "equal" satisfies the unchanged case and fails here.

For categories I change the cost code from `01100` to `01300` and look for `01-300`, since the identifiers come out with their masks. I prefer that to changing the category's name, because a name for a standard category could conceivably come from somewhere other than the company's tables, while the cost code must come from the data. For employees the union class changes from `JRN` to `JR2`. All four cases therefore use a value that the list itself returns, which makes the expected text a direct proof that the new data arrived.

Two further checks belong in the same case. The output for an outdated hash must equal the output for no hash at all, so a stale caller gets the full list and not some partial answer. Then the value is set back and the original hash must be accepted again. That pins the hash to the content and not to when a file was last written, which is what a caller would expect from the word. It relies on `Depot`, `01300`, `C7` and `JR2` not already being in the data; I chose them to be unlikely, but that should be checked when the cases first run.

Posting is the other side of the same concern. Time entries write to `PRT_NEW_TIME` and move the last batch number, and production units write to `JCT_CURRENT_TRANSACTION`. Neither alters an employee or a job. If the hash covered the whole folder, every posting would make the connector fetch its lists again, and the hash would be nearly useless on a working day. So the payroll test takes the employee hash before the first posting and requires it still to be current after both batches, and the production unit test does the same with the job hash.

I put these checks into the two posting tests because they already post and verify real rows; a separate test would only repeat the set-up. The existing assertions there stay as they are, including the batch numbers 42 and 43 and the notes. An extra `GetEmployeesV2` or `GetJobs` call is a read and should not consume a batch number, and if it ever did, the existing batch assertions would show it.

Cutting the hash out of the output is now needed in several tests, so it moves to `HashOf`, built on the existing `Line` helper. The job test uses it with the same result as before: for a line reading `HashValue: abc` both forms give `abc`. I leave the plug-in alone. If one of the new cases fails, that is a finding about the connector to be looked at on its own, and the expectation should not be softened to fit.

@@ -28,6 +28,29 @@
 			return File.Exists(path) ? XElement.Load(path).Elements("Row").ToArray() : new XElement[0];
 		}
 
+		/// <summary>Gives every row attribute of the company that holds oldValue the value newValue, in all tables alike.</summary>
+		private void Recode(string oldValue, string newValue)
+		{
+			int changed = 0;
+			foreach (string path in Directory.GetFiles(company, "*.xml"))
+			{
+				XElement table = XElement.Load(path);
+				XAttribute[] found = table.Elements("Row").Attributes().Where(a => a.Value == oldValue).ToArray();
+				if (found.Length == 0)
+					continue;
+				foreach (XAttribute attribute in found)
+					attribute.Value = newValue;
+				table.Save(path);
+				changed += found.Length;
+			}
+			Assert.NotEqual(0, changed);
+		}
+
+		private static string HashOf(string output)
+		{
+			return Line(output, "HashValue: ").Substring("HashValue: ".Length);
+		}
+
 		private static string Line(string output, string start)
 		{
 			return output.Split('\n').First(l => l.StartsWith(start));
@@ -39,7 +62,7 @@
 			string first = Cloud("GetJobs");
 			Assert.Contains("Entities: 2\n  {Name=Main Street Office, Status=In progress, UniqueIdentifier=10-100}\n  {Name=Warehouse, Status=Closed, UniqueIdentifier=20-200}\n", first);
 			Assert.Contains("HashesAreEqual: False\n", first);
-			string hash = Line(first, "HashValue: ").Substring("HashValue: ".Length);
+			string hash = HashOf(first);
 			Assert.Equal(first, Cloud("GetJobs"));
 
 			string again = Cloud("GetJobs", hash);
@@ -49,6 +72,42 @@
 			string missing = HostRun.Run("cloud", "-u", "sca", "-p", "secret", "GetJobs", Path.Combine(company, "none"));
 			Assert.Contains("Errors: 1\n  Cannot find the company data folder '" + Path.Combine(company, "none") + "'.\n", missing);
 			Assert.Contains("RetryAfter: 00:05:00\n", missing);
+		}
+
+		[Theory]
+		[InlineData("GetCategories")]
+		[InlineData("GetContacts")]
+		[InlineData("GetEmployeesV2")]
+		public void TheOtherListsAreNotSentAgainWhileUnchanged(string operation)
+		{
+			string first = Cloud(operation);
+			Assert.DoesNotContain("Entities: 0\n", first);
+			Assert.Contains("HashesAreEqual: False\n", first);
+			string hash = HashOf(first);
+
+			string again = Cloud(operation, hash);
+			Assert.Contains("Entities: 0\n", again);
+			Assert.Contains("HashesAreEqual: True\nHashValue: " + hash + "\n", again);
+		}
+
+		[Theory]
+		[InlineData("GetJobs", "Warehouse", "Depot", "{Name=Depot, Status=Closed, UniqueIdentifier=20-200}\n")]
+		[InlineData("GetCategories", "01100", "01300", "{CostCodeUniqueIdentifier=01-300, JobUniqueIdentifier=10-100,")]
+		[InlineData("GetContacts", "C1", "C7", "UniqueIdentifier=C7}\n")]
+		[InlineData("GetEmployeesV2", "JRN", "JR2", "UnionClassUniqueIdentifier=JR2,")]
+		public void AChangedListComesAgainWithANewHash(string operation, string oldValue, string newValue, string expected)
+		{
+			string hash = HashOf(Cloud(operation));
+			Recode(oldValue, newValue);
+			string changed = Cloud(operation, hash);
+			Assert.Contains(expected, changed);
+			Assert.Contains("HashesAreEqual: False\n", changed);
+			Assert.NotEqual(hash, HashOf(changed));
+			Assert.Equal(changed, Cloud(operation));
+
+			// The hash follows the data, not the time of the change.
+			Recode(newValue, oldValue);
+			Assert.Contains("HashesAreEqual: True\nHashValue: " + hash + "\n", Cloud(operation, hash));
 		}
 
 		[Fact]
@@ -80,6 +139,7 @@
 		[Fact]
 		public void TimeEntriesGoToANewPayrollBatch()
 		{
+			string employeesHash = HashOf(Cloud("GetEmployeesV2"));
 			string output = Cloud("PostTimeEntry", Input("time.xml"));
 			Assert.Contains("AcceptedPostings: 2\n", output);
 			Assert.Contains("RejectedPostings: 1\n  {Entity={Certified=False, EmployeeUniqueIdentifier=E9,", output);
@@ -97,6 +157,7 @@
 			Assert.Equal("42", (string)Rows("SCA_SETTINGS").Single(r => (string)r.Attribute("NAME") == "LastPRBatchId").Attribute("VALUE"));
 
 			Assert.Contains("AcceptedPostings: 1\n", Cloud("PostTimeEntryV2", Input("timev2.xml")));
+			Assert.Contains("HashesAreEqual: True\n", Cloud("GetEmployeesV2", employeesHash));
 			XElement v2 = Rows("PRT_NEW_TIME").Last();
 			Assert.Equal(new[] { "43", "6", "True", "CARP", "U1", "L12", "JRN" }, new[] { "BATCH", "UNITS", "CERTIFIED", "CERTIFIED_CLASS", "UNION_ID", "UNION_LOCAL", "UNION_CLASS" }.Select(c => (string)v2.Attribute(c)));
 		}
@@ -116,6 +177,7 @@
 		[Fact]
 		public void ProductionUnitsArePostedToCurrentJobCost()
 		{
+			string jobsHash = HashOf(Cloud("GetJobs"));
 			string output = Cloud("PostProductionUnitEntry", Input("units.xml"));
 			Assert.Contains("AcceptedPostings: 2\n", output);
 			Assert.Contains("ProcessTransaction for ProductionUnit job 20-200, cost code 01-100, units = 40\n      Job '20200' is closed\n", output);
@@ -126,6 +188,7 @@
 			Assert.Equal("Prod units in place", (string)posted[0].Attribute("DESCRIPTION"));
 			Assert.EndsWith(", foreman" + Environment.NewLine + Environment.NewLine + "east wall poured" + Environment.NewLine, (string)posted[0].Attribute("NOTES"));
 			Assert.Null(posted[1].Attribute("NOTES"));
+			Assert.Contains("HashesAreEqual: True\n", Cloud("GetJobs", jobsHash));
 		}
 
 		[Fact]
